Changing a screen mode accepts any numbers for width, height and refresh. A zero or negative size, or a negative refresh rate, is still sent to Windows, and negative values wrap round into huge sizes. When such a request fails, the message reads like "can't show -1920 × 1080", or "at 0 Hz" when the caller asked for the default rate. Nonsense input should be refused early with a clear sentence, and the default rate should be named in words.

Change first checks the orientation. It then reads the current mode with EnumDisplaySettingsW and writes the requested size and rate into the DEVMODEW. That struct holds dmPelsWidth, dmPelsHeight and dmDisplayFrequency as uint, and each value is set with an unchecked cast from the int in DisplayChange. A Width of -1920 becomes 4294965376 in dmPelsWidth. A Width of 0 becomes a zero-pixel mode. With Orientation 90 a zero Height ends up in dmPelsWidth instead. Nothing stops any of these before ChangeDisplaySettingsExW runs. Windows then probably answers -2, and the caller sees "That screen can't show -1920 × 1080 at 60 Hz. Pick another mode." That sentence suggests the screen lacks a mode, when the request itself is malformed.

I want Change to refuse these values itself, right after the orientation check and before the screen is read. The orientation check already works this way, returning Fail with a sentence that tells the user what to do. Width and height must be at least 1. For the refresh I refuse only negatives, because 0 and 1 are how Windows writes the hardware's default rate in dmDisplayFrequency. A caller that passes 0 to mean "default" should keep working exactly as it does now. I considered checking the request against the modes the screen lists, since ListFor already walks them. But the listed sizes and the portrait swap interact in ways I'd have to verify on a rotated screen, so a plain range check is the safer fix for invalid input.

The second gap is in the -2 message. When a caller passes Refresh 0 or 1 and Windows rejects the mode, the text reads "at 0 Hz", which sounds like a broken request rather than "the default rate". I'll move the refresh wording into a small helper next to Fail. It says "its default refresh rate" for 0 or 1 and "{hz} Hz" otherwise, and the -2 arm uses it. The other arms keep their texts, and the comment above the switch stays true because the codes and their meanings don't change.

Examples. Width -1920, Height 1080, Refresh 60, Orientation 0 currently reaches Windows with a wrapped width and probably comes back as the -2 sentence. With the new check it returns "A screen can't show -1920 × 1080. Pick one of the modes it lists." without calling ChangeDisplaySettingsExW. Width 1280, Height 720, Refresh 0 on a screen that rejects that size currently yields "That screen can't show 1280 × 720 at 0 Hz. Pick another mode." It will yield "… at its default refresh rate. Pick another mode." A valid request such as 1920 × 1080 at 60 Hz goes through as before. Its texts and result are unchanged, and the backend's displays.change call keeps its shape.

Tests should pin down the boundaries. Width or height of 0 and -1 are refused, and 1 passes the check. Refresh -1 is refused, while 0 and 1 pass. The size checks run after the orientation check, so a bad orientation still reports the orientation sentence first. The RefreshText wording can be tested directly for 0, 1, 2 and 60.

@@ -67,6 +67,13 @@
     {
         var mode = NewMode();
         if (c.Orientation is not (0 or 90 or 180 or 270)) return Fail("A screen turns by 0, 90, 180 or 270 degrees. Pick one of those.");
+        // A width or height below 1 names no mode, and a negative one would wrap round to a huge
+        // size when cast to uint. 0 and 1 Hz are Windows' hardware default, so only a negative
+        // refresh is refused.
+        if (c.Width <= 0 || c.Height <= 0)
+            return Fail($"A screen can't show {c.Width} × {c.Height}. Pick one of the modes it lists.");
+        if (c.Refresh < 0)
+            return Fail($"A screen can't refresh at {c.Refresh} Hz. Pick one of the modes it lists.");
         // Starting from the current mode keeps the fields not set below as they are.
         if (!EnumDisplaySettingsW(c.Device, CurrentSettings, ref mode))
             return Fail("That screen wasn't found. Check that it's connected, then try again.");
@@ -84,12 +91,18 @@
         {
             0 => new Result { Ok = true },
             1 => Fail("The screen changed; restart the PC to finish."),
-            -2 => Fail($"That screen can't show {c.Width} × {c.Height} at {c.Refresh} Hz. Pick another mode."),
+            -2 => Fail($"That screen can't show {c.Width} × {c.Height} at {RefreshText(c.Refresh)}. Pick another mode."),
             _ => Fail("Windows didn't change the screen. Try again."),
         };
     }
 
     static Result Fail(string why) => new() { Ok = false, Error = why };
+
+    /// <summary>
+    /// 0 and 1 Hz are how Windows names the hardware's default rate, so they are put in words
+    /// rather than shown as a number.
+    /// </summary>
+    static string RefreshText(int hz) => hz is 0 or 1 ? "its default refresh rate" : $"{hz} Hz";
 
     static DISPLAY_DEVICEW NewDevice() => new() { cb = Marshal.SizeOf<DISPLAY_DEVICEW>(), DeviceName = "", DeviceString = "", DeviceID = "", DeviceKey = "" };
 
